The settings page can write a backup of the database, but it offers no help after that: it does not show which backups exist, and bringing one back means handling files by hand. Show the backups in the chosen folder, most recently written first, and keep that view current when the folder changes or a backup is made. Let the user restore a backup to a database file of their choice, never over the backup itself or the database in use, and delete one after confirmation. An unreadable folder must not stop the page from opening. Backup file names stay as they are.

Backup does one thing today: it builds a file name from the current time, joins it to BackupDir and calls copyFile with DatabasePath as the source. After that the view model forgets the file. The backup properties around it are just the folder, BackupDir, and the autoBackup flag, so the page has nothing from which to show that a backup exists, let alone offer it back to the user.

That makes the feature half finished. A backup only matters on the day it is needed, and on that day the user has to find the folder, work out which file is the right one and copy it somewhere sensible. The tempting shortcut is to point the program straight at the backup file, and then the backup becomes the working database and stops being a backup. I want listing, restoring and deleting to sit beside the command that creates the files.

Listing needs a reliable way to recognise a backup. Backup appends the literal "__pedmaterial_backup.db3" to every name, so I move that ending into one constant used by both the writer and the filter. The value is identical, so file names do not change and files from earlier runs are recognised too. Filtering on ".db3" alone would be looser and could show an ordinary database lying in the same folder, which is a poor thing to offer for deletion. If automatic backups are written elsewhere with a different ending, they would not appear; that still has to be checked.

The order cannot come from the names, because they contain the date as the current culture writes it. Take German dates: 28 February 2024 at 09:00:00 gives 28_02_2024__09_00_00__pedmaterial_backup.db3, and 5 March 2024 at 14:07:09 gives 05_03_2024__14_07_09__pedmaterial_backup.db3. Sorting those names in descending order puts February above March. Sorting by last write time puts March first, provided the files were last written on those days.

There is a subtlety with that time. A file copy commonly keeps the write time of its source, so two backups of an untouched database can carry the same one. I therefore use creation time as the second key, which separates such copies by when they were made. Changing the name format to a sortable one would be the other route, but it would leave existing files in the old shape and the list would have to understand both.

The list has to follow BackupDir, whoever sets it. The toolkit offers a change hook for observable properties, and the view model already uses such hooks, for instance for Language. Reading the folder there covers a newly picked folder and the first assignment in RestoreSettings alike. Backup also reads the list again after copying, since the folder is the same but its content is not. A separate refresh command covers files that appear from outside while the page is open.

Because the first read happens while the settings are loaded, a failure there would be much worse than a missing list: the page might not open at all. A missing or null folder is simple, as Directory.Exists answers false and the list is empty. A folder that exists but refuses access throws, so I catch IOException and UnauthorizedAccessException, show the error text and leave the list empty. A slow network folder can still delay opening the page; I accept that rather than bring background work into this class.

For restoring, I considered copying the backup straight over the database in use. That is the shortest path for the user, but the program probably holds that file open, and a wrong choice would destroy the current data with no way back. Instead the user picks a target in the save dialog, the backup is copied there and DatabasePath is set to it. The old database stays where it is, and the user can still return to it.

The dialog also allows two choices that defeat this: the backup itself and the database in use. Both are refused with a message before any copying. For the second I compare with the global DBMaterialPath, which is the value RestoreSettings puts into DatabasePath, because DatabasePath may already hold an unsaved choice. The comparison uses full paths and ignores case. With the global path at C:\data\pedmaterial.db3, choosing c:\DATA\pedmaterial.db3 is refused, while C:\data\restored.db3 is copied to and becomes DatabasePath.

Setting DatabasePath is probably not enough for the program to switch, since the path takes effect when the settings are saved. The success message therefore tells the user to save. This has a consequence in RestoreSettings, which reassigns DatabasePath from the global path and so drops an unsaved restore. The message would then be wrong, so it is cleared there as well. I clear it just before BackupDir is assigned, so that an error from reading the folder at that moment survives.

Deleting belongs here because each press of Backup leaves another full copy of the database behind. It asks first through the existing YesNo dialog and names the file in the question. A backup that someone has opened as the working database must not vanish, so I refuse when the file matches either the global path or the current DatabasePath. If the deletion itself fails, for example on a locked file, the error text is shown and the list is read again.

The list can be out of date when a command runs, because files may be removed outside the program. Restore and delete therefore share one lookup that returns the full path only if the file still exists. If it is gone, the list is refreshed and a message says so; if nothing is selected, the commands do nothing. A refresh keeps the selection when the same name is still present and clears it otherwise, so a delete never falls through to a neighbouring entry.

The new texts are German or English depending on IsDE, written in the view model, as adding resource entries would reach beyond this class. A message already on display does not change when the language is switched, which seems acceptable for a short status line. The constructor keeps its signature, so a test that builds the view model with navigation, settings, software, interaction, login and dialog services still compiles.

Tests should use a temporary folder with two backups whose write times contradict their name order, plus a plain .db3 file, and expect two entries with the later one first. They should check that a restore calls copyFile once with the backup and the target and sets DatabasePath, and that neither a cancelled dialog nor a refused target calls it or changes the path. For deletion, a "no" answer keeps the file, a "yes" removes it and its entry, and a backup in use stays. A missing folder must give an empty list and no exception during construction.

@@ -7,11 +7,15 @@
  * messages to broadcast, then navigates back. Language and IsDE drive each other through their
  * change handlers, and switchLanguage runs only while reactOnLangChange is true. CheckUpdate,
  * DownloadUpdate and StartUpdate are meant to run in that order, passing data along through
- * UpdateUrl and lokalPath.
+ * UpdateUrl and lokalPath. BackupFiles lists the backups found in BackupDir. The selected one
+ * can be restored to another database file, which is used once the settings are saved, or
+ * deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +55,11 @@
         private const string slicNo = "LicNo";
         private const string sLang = "Language";
 
+        /// <summary>
+        /// Ending of every backup file name. Backup appends it and RefreshBackups filters by it.
+        /// </summary>
+        private const string backupSuffix = "__pedmaterial_backup.db3";
+
 
         #endregion ISettings
 
@@ -154,6 +163,22 @@
 
         [ObservableProperty]
         private bool autoBackup;
+
+        /// <summary>
+        /// File names, without folder, of the backups in BackupDir. Replaced as a whole by
+        /// RefreshBackups.
+        /// </summary>
+        [ObservableProperty]
+        private List<string> backupFiles = new List<string>();
+
+        /// <summary>
+        /// Entry of BackupFiles that RestoreBackup and DeleteBackup work on, or null.
+        /// </summary>
+        [ObservableProperty]
+        private string selectedBackup;
+
+        [ObservableProperty]
+        private string backupMessage;
 
         [ObservableProperty]
         private bool cacheOverAppEnd;
@@ -345,10 +370,126 @@
         [RelayCommand]
         private void Backup()
         {
-            string fileName = DateTime.Now.ToString().Replace(".", "_").Replace("/", "_").Replace(" ", "__").Replace(":", "_") + "__pedmaterial_backup.db3";
+            string fileName = DateTime.Now.ToString().Replace(".", "_").Replace("/", "_").Replace(" ", "__").Replace(":", "_") + backupSuffix;
             string backupFile = Path.Combine(BackupDir, fileName);
             _interactionService.copyFile(DatabasePath, backupFile);
-
+            BackupMessage = "";
+            RefreshBackups();
+        }
+
+        /// <summary>
+        /// Reads the backups in BackupDir, most recently written first. The names hold culture
+        /// dependent dates and cannot be sorted by time. An unreadable folder gives an empty list
+        /// and an error text, so the page still opens.
+        /// </summary>
+        [RelayCommand]
+        private void RefreshBackups()
+        {
+            string selected = SelectedBackup;
+            List<string> files = new List<string>();
+            try
+            {
+                if (Directory.Exists(BackupDir))
+                {
+                    files = Directory.GetFiles(BackupDir)
+                        .Where(f => f.EndsWith(backupSuffix, StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                        .ThenByDescending(f => File.GetCreationTimeUtc(f))
+                        .Select(f => Path.GetFileName(f))
+                        .ToList();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                BackupMessage = ex.Message;
+            }
+            BackupFiles = files;
+            SelectedBackup = files.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Copies the selected backup to a file chosen by the user and points DatabasePath at it.
+        /// The backup itself and the database in use are refused as targets.
+        /// </summary>
+        [RelayCommand]
+        private void RestoreBackup()
+        {
+            string backupFile = findSelectedBackup();
+            if (backupFile == null)
+            {
+                return;
+            }
+            string fr = _dialogService.saveFile("pedmaterial.db3", "Datendateien *.db3|*.db3", "db3");
+            if (string.IsNullOrEmpty(fr))
+            {
+                return;
+            }
+            if (isSameFile(fr, backupFile) || isSameFile(fr, ALRILIN.Core.Const.GlobalAppData.DBMaterialPath))
+            {
+                BackupMessage = IsDE ? "Bitte eine andere Datei als die Sicherung oder die aktuelle Datenbank angeben." : "Please choose a file other than the backup or the current database.";
+                return;
+            }
+            _interactionService.copyFile(backupFile, fr);
+            DatabasePath = fr;
+            BackupMessage = IsDE ? "Sicherung wiederhergestellt. Zum Verwenden bitte die Einstellungen speichern." : "Backup restored. Save the settings to use it.";
+        }
+
+        /// <summary>
+        /// Deletes the selected backup after confirmation, unless it serves as the database.
+        /// </summary>
+        [RelayCommand]
+        private void DeleteBackup()
+        {
+            string backupFile = findSelectedBackup();
+            if (backupFile == null)
+            {
+                return;
+            }
+            if (isSameFile(backupFile, ALRILIN.Core.Const.GlobalAppData.DBMaterialPath) || isSameFile(backupFile, DatabasePath))
+            {
+                BackupMessage = IsDE ? "Diese Sicherung wird als Datenbank verwendet." : "This backup is in use as the database.";
+                return;
+            }
+            string question = (IsDE ? "Soll diese Sicherung entfernt werden?" : "Delete this backup?") + Environment.NewLine + SelectedBackup;
+            if (_dialogService.YesNo(question, IsDE ? "Sicherung entfernen" : "Delete backup"))
+            {
+                BackupMessage = "";
+                try
+                {
+                    File.Delete(backupFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    BackupMessage = ex.Message;
+                }
+                RefreshBackups();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the selected backup, or null when nothing is selected or the file has
+        /// disappeared since the list was read.
+        /// </summary>
+        private string findSelectedBackup()
+        {
+            if (string.IsNullOrEmpty(SelectedBackup))
+            {
+                return null;
+            }
+            string backupFile = Path.Combine(BackupDir, SelectedBackup);
+            if (File.Exists(backupFile))
+            {
+                return backupFile;
+            }
+            RefreshBackups();
+            BackupMessage = IsDE ? "Die Sicherung ist nicht mehr vorhanden." : "The backup no longer exists.";
+            return null;
+        }
+
+        private static bool isSameFile(string first, string second)
+        {
+            return !string.IsNullOrEmpty(second)
+                && string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -495,6 +636,9 @@
             ShowLicenceNumber = _settings.GetBoolValue("ShowLicenceNumber", true);
             DatabasePath = ALRILIN.Core.Const.GlobalAppData.DBMaterialPath;
             _OldDatabasePath = DatabasePath;
+            // An unsaved restore is dropped with DatabasePath, so its message must go too. Cleared
+            // before BackupDir is set, because reading the folder can report an error.
+            BackupMessage = "";
             BackupDir = ALRILIN.Core.Const.GlobalAppData.BackupFilePath;
 
             LogoPath = _settings.GetValue("LogoPath", "");
@@ -718,6 +862,15 @@
 
         #region ObservableProperty
         /// <summary>
+        /// Keeps the list of backups in step with the chosen folder.
+        /// </summary>
+        partial void OnBackupDirChanged(string value)
+        {
+            BackupMessage = "";
+            RefreshBackups();
+        }
+
+        /// <summary>
         /// Keeps IsDE in step. Because the toolkit raises change events only for new values, the
         /// exchange with OnIsDEChanged ends. For example, "fr" while IsDE is already false changes
         /// nothing and Language stays "fr". "fr" while IsDE is true flips it to false, which sets
